AccessLevel can only be filled as a whole: SetAll gives one value to posted and unposted rights alike. A common setup is a user who may work freely on unposted documents while posted ones stay locked, or the reverse, where the unposted rights are withdrawn and everything else is kept. Today a caller has to assign every UnPosted field by hand, and a forgotten one silently leaves a right wrong. Please add a SetUnPosted call taking the same byte that grants or clears just the unposted side. SetAll must keep giving exactly the results it gives today.

SetAll takes one byte and spreads it over the level. Among the fields it writes are two families that differ only in the document state they apply to: the ratio TotalDiscountRatio has its partner UnPostedTotalDiscountRatio, EditItemsForPosted has EditItemsForUnPosted, and UnlimitedExtrasPosted has UnlimitedExtrasUnPosted. The type clearly models the two states separately, but its only bulk operation treats them as one. There is no way to say "unposted only" short of naming each field.

That matters because the UnPosted fields are numerous and scattered. Nine sit together after TotalDiscountRatio, eight more follow DiscountRatio2, one is inside the if/else that handles the 0-or-1 ints, and the last closes the method. That makes nineteen assignments for a caller who wants to change just that side. Missing one raises no error; it simply leaves a right granted or withheld that should not be.

I know the rest of the program does handle these fields one by one: the collection loader reads BrowsingUnPosted and DeletingUnPosted separately, and a details form zeroes the four browsing flags in a chained assignment. Those places have their own reasons and keep working as they are, since no field changes its name or type. They do suggest that the set is easy to get partly right, which is a good argument for keeping the complete list inside the struct.

The shape I want is a public SetUnPosted(byte NewVl) that writes the nineteen fields, with SetAll calling it instead of carrying its own copy. I could leave SetAll alone and write the list a second time, but then a new UnPosted field would have to be remembered in two places, and the two calls could drift apart. With one list, whatever SetUnPosted covers is covered by SetAll too.

Another option is a second parameter on SetAll, such as a flag choosing which side to write. I don't like it: the name SetAll would then be false for some arguments, and every assignment would need a condition around it. A separate method with a plain name reads better at the call site and leaves the existing signature as it is, so current calls compile and resolve exactly as before.

I also consider a matching method for the posted side and decide against it. The fields without UnPosted in their names are not all about posted documents. ChangePricesServiceItems, PrintingUnSaved and ShowBalance sit right beside the first unposted group, and nothing there says they belong to the posted state. Drawing that line would be a guess. The unposted line is drawn by the names themselves, so I use exactly that rule: a field belongs if its name contains UnPosted. PrintingUnSaved and PrintingUnSaved2 therefore stay in SetAll.

The missing counterpart costs little, because the two calls combine. SetAll(0) followed by SetUnPosted(1) gives a level whose unposted side is granted while the posted side remains cleared. SetAll(1) followed by SetUnPosted(0) gives the opposite. Order matters, of course: SetAll writes the unposted fields as well, so calling it second overwrites whatever SetUnPosted did. The summary on SetAll should say that it goes through the new method, so that this is no surprise.

One field needs care. EditItemsForUnPosted does not take the byte itself; the present code raises it to 1 for any value above zero and sets it to 0 otherwise. I have to carry that rule over rather than assign NewVl, or SetAll(7) would begin to store 7 there. So SetUnPosted gets its own small if/else for this int, and the one in SetAll keeps EditItemsForPosted and ChangeCardNumber. Both comments that describe the rule need adjusting so they point at the right method.

Take SetAll(7) as a check on compatibility. Under the present lines BrowsingUnPosted becomes 7, EditItemsForUnPosted becomes 1 and UnlimitedExtrasUnPosted becomes 7. Under the new lines SetAll passes 7 to SetUnPosted, which stores 7, 1 and 7 in the same three fields. The unposted values are now written in one go, earlier than some of them are today, but these are plain assignments from the same argument and none reads another field, so the order has no effect on the result.

Now take a caller who wants posted documents locked and unposted ones open. With the present lines SetAll(0) gives 0 for both EditItemsForPosted and EditItemsForUnPosted, and SetAll(1) gives 1 for both; neither is what is wanted. With the new lines, SetAll(0) and then SetUnPosted(1) leaves EditItemsForPosted at 0, EditItemsForUnPosted at 1, UnlimitedExtrasPosted at 0 and UnlimitedExtrasUnPosted at 1. The unposted ratios take the value 1, just as SetAll(1) gives them now.

Because AccessLevel is a struct, SetUnPosted changes the instance it is called on, exactly as SetAll does. A caller who invokes it on a copy, for instance one handed back by a property, changes only that copy. That is how SetAll already behaves and not something I want to alter here, so the new method deliberately follows the same pattern and returns nothing. When SetAll calls it, both work on the same instance, so nothing is lost between them.

A test should pin down three things. First, for 0, 1 and 7, SetAll gives every field the same value as it does now, with EditItemsForUnPosted checked explicitly at 7. Second, starting from SetAll(0), SetUnPosted(1) changes all nineteen unposted fields and no others; comparing every field whose name contains UnPosted against the rest would also catch a later field that is forgotten. Third, starting from SetAll(1), SetUnPosted(0) clears the same set while ChangeCardNumber stays true and EditItemsForPosted stays 1.

@@ -62,7 +62,8 @@
     public byte PrintingUnSaved2;
     /// <summary>
     /// SetAll only ever sets these ints to 0 or 1, whatever non-zero byte it receives; SetAll(7)
-    /// still gives 1.
+    /// still gives 1. SetUnPosted follows the same rule for EditItemsForUnPosted and leaves
+    /// EditItemsForPosted alone.
     /// </summary>
     public int EditItemsForPosted ;
     public int EditItemsForUnPosted ;
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Writes NewVl into every permission, ratio, quantity, model and extras field in one pass, so
-    /// callers can grant or clear a whole level with one call.
+    /// callers can grant or clear a whole level with one call. The UnPosted fields are written
+    /// through SetUnPosted, so a SetAll made after SetUnPosted overwrites what that call did.
     /// </summary>
     public void SetAll(byte NewVl)
     {
@@ -121,15 +123,7 @@
         DiscountRatio = NewVl;
         TotalExtraRatio  = NewVl;
         TotalDiscountRatio = NewVl;
-        BrowsingUnPosted = NewVl;
-        InsertingUnPosted = NewVl;
-        UpdatingUnPosted = NewVl;
-        DeletingUnPosted = NewVl;
-        PrintingUnPosted = NewVl;
-        UnPostedExtraRatio = NewVl ;
-        UnPostedDiscountRatio = NewVl ;
-        UnPostedTotalExtraRatio = NewVl ;
-        UnPostedTotalDiscountRatio = NewVl;
+        SetUnPosted(NewVl);
         ChangePricesServiceItems  = NewVl;
         PrintingUnSaved = NewVl;
         ShowBalance = NewVl;
@@ -146,6 +140,50 @@
         ChangePrices2 = NewVl;
         ExtraRatio2 = NewVl;
         DiscountRatio2 = NewVl;
+        PrintingUnSaved2 = NewVl;
+        
+        
+        ChangeQty = NewVl;
+        ChangeQty2 = NewVl;
+
+        // Raised for any non-zero value. SetAll(0) clears EditItemsForPosted and
+        // ChangeCardNumber. EditItemsForUnPosted gets the same treatment in SetUnPosted.
+        if (NewVl > 0)
+        {
+        EditItemsForPosted = 1;
+        ChangeCardNumber = true;
+        }
+        else
+        {
+        EditItemsForPosted = 0;
+        ChangeCardNumber = false;
+        }
+        
+        ModelPrint = NewVl;
+        ModelInsert = NewVl;
+        ModelUpdate = NewVl;
+        ModelDelete = NewVl;
+        
+        UnlimitedExtrasPosted = NewVl;
+    }
+
+    /// <summary>
+    /// Writes NewVl into every field that has UnPosted in its name and touches nothing else, so
+    /// callers can grant or clear the unposted side of a level on its own. SetAll(0) followed by
+    /// SetUnPosted(1) opens unposted documents while the posted rights stay cleared.
+    /// </summary>
+    public void SetUnPosted(byte NewVl)
+    {
+        BrowsingUnPosted = NewVl;
+        InsertingUnPosted = NewVl;
+        UpdatingUnPosted = NewVl;
+        DeletingUnPosted = NewVl;
+        PrintingUnPosted = NewVl;
+        UnPostedExtraRatio = NewVl;
+        UnPostedDiscountRatio = NewVl;
+        UnPostedTotalExtraRatio = NewVl;
+        UnPostedTotalDiscountRatio = NewVl;
+
         BrowsingUnPosted2 = NewVl;
         InsertingUnPosted2 = NewVl;
         UpdatingUnPosted2 = NewVl;
@@ -154,33 +192,17 @@
         UnPostedExtraRatio2 = NewVl;
         UnPostedDiscountRatio2 = NewVl;
         ChangePricesUnPosted2 = NewVl;
-        PrintingUnSaved2 = NewVl;
-        
-        
-        ChangeQty = NewVl;
-        ChangeQty2 = NewVl;
-
-        // Raised for any non-zero value. SetAll(0) clears EditItemsForPosted,
-        // EditItemsForUnPosted and ChangeCardNumber.
+
+        // Only ever 0 or 1, whatever non-zero value comes in.
         if (NewVl > 0)
         {
-        EditItemsForPosted = 1;
         EditItemsForUnPosted = 1;
-        ChangeCardNumber = true;
         }
         else
         {
-        EditItemsForPosted = 0;
         EditItemsForUnPosted = 0;
-        ChangeCardNumber = false;
-        }
-        
-        ModelPrint = NewVl;
-        ModelInsert = NewVl;
-        ModelUpdate = NewVl;
-        ModelDelete = NewVl;
-        
-        UnlimitedExtrasPosted = NewVl;
+        }
+
         UnlimitedExtrasUnPosted = NewVl;
     }
 }
